A server's version is stored as two separate nullable parts, major and minor. Any caller that wants to ask whether a server runs at least some version has to unpack both parts and compare them by hand, and has to handle the cases where one part or both are unknown. Please give the result a ready-made way to read and set the version as a single standard version value. Also give it a way to ask whether the server meets a minimum version, where the answer can be "unknown" when the missing part matters. The serialized form and the ToString text must stay exactly as they are.

The class keeps the server version in two nullable ints, `MajorVersion` and `MinorVersion`, each a separate `DataMember`. The only place that combines them is `ToString`, which joins them with a dot. The comment above them admits that two nulls print as just ".". That works for display but not for decisions. A caller who needs to check whether a server is recent enough has to write the unpacking and comparison itself. The usual shortcut, treating a missing part as zero, goes against the class's own rule: an unknown value stays null rather than reading as zero.

I want two things on top of the existing storage. The first is a combined view of the version as a `System.Version`. The second is a comparison against a minimum that honours the nullable convention. The two ints remain the real state. They are what gets serialized, and the round-trip test compares `ToString` before and after `Wire.RoundTrip`, so neither the wire format nor the text may move.

For the combined view I add a `Version` property marked `IgnoreDataMember`. Non-members of a `DataContract` class are skipped anyway, but the attribute states the intent plainly and needs no new import, because `System.Runtime.Serialization` is already imported. The getter returns null unless both parts have values. It also returns null if either part is negative, because `new Version` throws `ArgumentOutOfRangeException` for negative components. The ints are public and settable, so a negative value can arrive, and a getter that throws would be a poor surprise. The setter writes `Major` and `Minor` into the two fields and drops build and revision. Assigning null clears both parts, which is the natural inverse of the getter's "not fully known" result.

I considered making the getter tolerate a missing minor part by returning major.0. I rejected it because it reintroduces exactly the zero-for-unknown confusion the class avoids. With major 6 and minor null, "6.0" would be a guess, not a lookup result. So partial knowledge gives null from `Version`, and the finer handling goes into the comparison instead.

The comparison is `IsVersionAtLeast(int major, int minor)`, which returns `bool?`. A tri-state answer matches the rest of the class, where null means "we don't know". The logic decides as much as the known parts allow. If the major part is unknown, the answer is null. If the known major part differs from the requested one, that alone decides, so a minor part that is missing does not matter. Only when the majors are equal does the minor part count, and then a missing minor gives null. This is more useful than comparing through the `Version` property, which would throw away a perfectly good answer whenever the minor part is absent.

Some examples make this concrete. With `MajorVersion` 6 and `MinorVersion` 1, `Version` returns 6.1. `IsVersionAtLeast(5, 2)` is true, because 6 is greater than 5, and `IsVersionAtLeast(6, 2)` is false, because 1 is less than 2. With `MajorVersion` 10 and `MinorVersion` null, `Version` is null, yet `IsVersionAtLeast(6, 1)` is true, since 10 is greater than 6 regardless of the minor. With `MajorVersion` 6 and minor null, `IsVersionAtLeast(6, 1)` is null. In that last case `ToString` prints "Version: 6." both today and afterwards, because nothing in `ToString` changes.

I also add an overload taking a `Version` minimum, because callers who already hold one should not have to split it. It throws `ArgumentNullException` for a null minimum. There is no sensible answer to "at least nothing", and the file's nullable convention is about unknown server data, not caller mistakes. The overload compares only `Major` and `Minor`, since the result never stores build or revision. I state that in its summary so nobody expects 6.1.7600 to outrank 6.1.

The property is named `Version` with the type `Version`. That is the familiar same-name pattern C# resolves cleanly. Inside the getter, `new Version(...)` looks up a type name, so it cannot bind to the property. In the overload's parameter list the type name is likewise unambiguous. Nothing existing is renamed. `MajorVersion` and `MinorVersion` keep their names, types, `DataMember` orders and setters, so current callers and stored data are unaffected.

The comments need small updates so they stay true. The header describes what the class holds, so I extend it to say the two version parts can also be read, set and compared as one value. The summary above `_majVer` still correctly says how `ToString` joins the parts. I add one line saying the two ints remain the stored, serialized form and the new members are views over them. The `ToString` comments stay accurate as they are.

A test should pin down several behaviours:
- `Version` returns null when either part is null, and null when either part is negative.
- Setting `Version` to 6.1.7600 yields major 6 and minor 1, and setting it to null clears both.
- `IsVersionAtLeast` returns true, false and null across the cases above.
- A round trip through the wire still produces identical `ToString` text, whether or not `Version` was assigned.

@@ -2,7 +2,9 @@
  * Holds one server lookup result: addresses, UNC path, name, server type and platform, comment,
  * version and query level, stamped with the local creation time. Fields that a lookup may not
  * return are nullable, so an unknown value stays null rather than reading as zero. ToString
- * renders all of them into multi-line, tab-indented text for output.
+ * renders all of them into multi-line, tab-indented text for output. The two version parts can
+ * also be read and set together as one System.Version and compared against a minimum version,
+ * with an unknown answer whenever a missing part decides the comparison.
  */
 using System;
 using System.Text;
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Major and minor versions are separate nullable ints; ToString joins them with a dot, so
-        /// two nulls print as just ".".
+        /// two nulls print as just ".". They remain the stored and serialized form; Version and
+        /// IsVersionAtLeast are only views over them.
         /// </summary>
         private int? _majVer;
         [DataMember(Order = 7)]
@@ -103,6 +106,38 @@
 
 
         /// <summary>
+        /// Both version parts as one Version, or null unless both are known and non-negative.
+        /// Setting it fills MajorVersion and MinorVersion and drops any build or revision part;
+        /// setting null clears both. Not serialized, so the wire format keeps the two ints.
+        /// </summary>
+        [IgnoreDataMember]
+        public Version Version
+        {
+            get
+            {
+                if (!_majVer.HasValue || !_minVer.HasValue)
+                    return null;
+                if (_majVer.Value < 0 || _minVer.Value < 0)
+                    return null;
+                return new Version(_majVer.Value, _minVer.Value);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _majVer = null;
+                    _minVer = null;
+                }
+                else
+                {
+                    _majVer = value.Major;
+                    _minVer = value.Minor;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Not nullable, so an unset level reads as the enum's zero value.
         /// </summary>
         private NetServerInfoLevel _level;
@@ -120,6 +155,35 @@
         {
             get { return _timestamp; }
             set { _timestamp = value; }
+        }
+
+
+        /// <summary>
+        /// Tells whether the reported version is at least major.minor. Returns null when the
+        /// answer depends on a part that is unknown; a known major version that differs from
+        /// the requested one decides on its own, even if the minor version is missing.
+        /// </summary>
+        public bool? IsVersionAtLeast(int major, int minor)
+        {
+            if (!_majVer.HasValue)
+                return null;
+            if (_majVer.Value != major)
+                return _majVer.Value > major;
+            if (!_minVer.HasValue)
+                return null;
+            return _minVer.Value >= minor;
+        }
+
+
+        /// <summary>
+        /// Same as IsVersionAtLeast(major, minor) using the Major and Minor parts of the given
+        /// version; its build and revision parts are ignored.
+        /// </summary>
+        public bool? IsVersionAtLeast(Version minimum)
+        {
+            if (minimum == null)
+                throw new ArgumentNullException("minimum");
+            return IsVersionAtLeast(minimum.Major, minimum.Minor);
         }
 
 
